Crash-tile steps break when tiles and step calls arrive at the wrong moment. A tile that registers for a step while that step is still starting its tiles one by one modifies the list being walked, which kills the animation coroutine. A tile that registers for a step already running or already over is never animated. A new step call that arrives while the previous step is still starting its tiles lets both run, so tiles that were already finished get started again. Steps should stay consistent whenever tiles register and however fast step calls come.

Today stepFinished does two things. It broadcasts finishAnimationAndDestroy to every tile of the step at mCurrentStepIndex. Then it increments the index and walks tileList[mCurrentStepIndex].list with a foreach. Before each tile it yields a WaitForSeconds(0.01f), then broadcasts startDestroyAnimation. The whole step is therefore spread over several frames, and other code can run in the gaps.

The first thing that can run in those gaps is registerTileForStep. TileDestroyer calls it with its own stepIndex, so tiles register themselves. Suppose one registers for the step being staggered. The Contains check passes and the tile is appended to the very list the foreach enumerates. When the coroutine resumes, the List enumerator sees that the list has changed and throws InvalidOperationException. The coroutine dies part way through. The rest of that step's tiles never receive startDestroyAnimation, and the late tile never receives it either.

The second gap concerns tiles that register for a step that is current or already past, even when no stagger is running. registerTileForStep only stores the tile. Nothing ever sends it startDestroyAnimation. If its step is already past, nothing ever sends finishAnimationAndDestroy either, because stepFinished only finishes the step at mCurrentStepIndex. The tile sits in the level untouched while every other tile of its step is gone.

The third issue is overlapping calls. The player FSM starts stepFinished with StartCoroutine whenever it decides a step is done, and nothing stops two instances from running at once. Suppose step 0 holds enough tiles that its stagger is still going when the next call arrives. The new call finishes all of step 0 and starts step 1. The old coroutine then wakes up and keeps sending startDestroyAnimation to step 0 tiles that have already been told to finish and destroy themselves.

For the enumeration problem I want the stagger to walk a snapshot: a new List<Tile> copied from the step's list when the step starts. I considered a for loop over indices, which would also avoid the exception and would pick up late tiles at the end of the walk. But a late tile would then wait behind the whole remaining stagger, and whether it gets animated at all would depend on where in the walk it landed. A snapshot gives a fixed set of tiles to stagger. Late tiles are then handled in exactly one place, at registration.

For the overlap problem, the coroutine remembers the step it is animating and compares it with mCurrentStepIndex after every wait. If a later stepFinished has moved the index on, that later call has already broadcast finishAnimationAndDestroy to the whole list of this step. The stale coroutine simply yield breaks. I prefer this to a busy flag that would make the second call refuse to run. Refusing would silently drop a step the FSM asked for, and the FSM gets no signal about it. Letting the newer call win keeps the FSM in charge of pacing and only stops the stale work. The check sits after the yield and before the broadcast, so a tile is never started once its step has been finished.

For late registration, registerTileForStep now records whether the tile was actually added. In the existing-list branch that happens only when Contains was false. In the padding branch it always happens. Only a newly added tile is caught up, so a repeated registration of the same tile does nothing new. The catch-up compares the index with mCurrentStepIndex. If the current index is still -1, or the tile's step lies ahead, nothing happens and stepFinished deals with the tile in its turn. If the index equals the current step, the tile gets startDestroyAnimation right away. The next stepFinished finishes it with the rest, because it is in that list. If the index is below the current step, the tile gets startDestroyAnimation and then finishAnimationAndDestroy immediately, which matches what its neighbours already received.

Outside crash-tile mode, stepFinished yield breaks before touching the index, so mCurrentStepIndex stays at -1 and registration never catches anything up. That keeps the existing behaviour in other modes. There is a subtler case where mCurrentStepIndex has run past the end of tileList after extra stepFinished calls. Say Count is 3 and the index is 5. Registering index 4 pads lists 3 and 4, and because 4 is below 5 the tile is destroyed at once. That is consistent: step 4 was passed, as an empty step. Registering at 5 starts the animation, and the next stepFinished finishes it because 5 is now below Count.

A concrete run shows the difference. Take two steps, with three tiles in step 0. One second after Start, stepFinished begins the stagger. During the first wait a tile T registers for step 0. With the present lines T is appended to the enumerated list, and the next MoveNext throws. The other two tiles are never started, and T is only ever sent finishAnimationAndDestroy by the next call. With the new lines the stagger walks its three-tile copy. T is added with tileAdded true, and since 0 equals mCurrentStepIndex it receives startDestroyAnimation immediately. The next stepFinished finishes all four tiles.

Another run covers the overlap. Step 0 holds a hundred tiles, so its stagger takes at least a second. The FSM calls stepFinished again halfway through. With the present lines the second call finishes all hundred tiles and starts step 1, while the first keeps starting the remaining step 0 tiles, possibly on objects that are already being destroyed. With the new lines the first coroutine wakes after its next wait. It sees mCurrentStepIndex at 1 rather than 0 and stops without touching another tile.

The header comment and the summary on registerTileForStep both describe this behaviour, so both gain a sentence about late tiles and overtaken steps. The existing remark that tiles registered after Start get no TileDestroyer from this class stays true. Catch-up only broadcasts and adds no component. Giving such tiles a component here could make a freshly added TileDestroyer register the tile into another step, so I leave that alone. Public names, the step indexing and the one-second first call are unchanged, so the FSM and TileDestroyer keep calling exactly as they do now.

A test should pin down several things. Registering a tile for step 0 while its stagger is suspended must not throw, and every snapshot tile must still be started. A tile registered for the current step is started immediately. A tile registered for an earlier step is both started and finished immediately. A registration before any step, or for a step ahead, triggers nothing. A second stepFinished during a long stagger must stop the first one from broadcasting to that step's remaining tiles. Broadcasts can be observed with a small receiver component on the test tiles.

@@ -2,7 +2,9 @@
  * Destroys tiles in numbered steps in crash-tile mode. tileList holds one tile list per step,
  * filled in the inspector or by registerTileForStep. Start sets the shared instance and adds a
  * TileDestroyer to listed tiles. It then schedules the first stepFinished after one second. Each
- * stepFinished finishes the previous step and animates the next.
+ * stepFinished finishes the previous step and animates the next. A tile registered for a step
+ * that has already begun is brought level with that step at once, and a step whose staggered
+ * start is overtaken by the next stepFinished stops starting its remaining tiles.
  */
 using System;
 using UnityEngine;
@@ -79,11 +81,18 @@
 		
 		if(mCurrentStepIndex < tileList.Count)
 		{
-			TileList listToAnimate = tileList[mCurrentStepIndex];
-			foreach(Tile tile in listToAnimate.list)
+			int animatedStepIndex = mCurrentStepIndex;
+			// Iterate over a copy: tiles may register for this step while the stagger waits,
+			// and those are started by registerTileForStep instead.
+			List<Tile> tilesToAnimate = new List<Tile>(tileList[animatedStepIndex].list);
+			foreach(Tile tile in tilesToAnimate)
 			{
 				// Tiles within a step start 0.01 seconds apart rather than together.
 				yield return new WaitForSeconds(0.01f);
+				
+				// A later stepFinished has already finished this step; its remaining tiles must not start again.
+				if(mCurrentStepIndex != animatedStepIndex)
+					yield break;
 				
 				tile.gameObject.BroadcastMessage("startDestroyAnimation", SendMessageOptions.DontRequireReceiver);
 			}
@@ -92,15 +101,22 @@
 	
 	/// <summary>
 	/// Tiles registered after Start get no TileDestroyer from this class.
+	/// A tile newly registered for the step being animated starts its destroy animation at once;
+	/// one registered for a step that has already been finished is animated and destroyed at once.
 	/// </summary>
 	public virtual void registerTileForStep (int index, Tile tile)
 	{
+		bool tileAdded = false;
+		
 		// check if not list for step element with the specified index exist
 		if(index < tileList.Count)
 		{
 			// list exist - just add tile
 			if(!tileList[index].list.Contains(tile))
+			{
 				tileList[index].list.Add(tile);
+				tileAdded = true;
+			}
 		}
 		else
 		{
@@ -113,6 +129,25 @@
 				tileList.Add(new TileList());
 			}
 			tileList[index].list.Add(tile);
+			tileAdded = true;
 		}
+		
+		// a tile that joins a step already reached is brought level with that step at once
+		if(tileAdded)
+			catchUpTile(index, tile);
+	}
+	
+	// Gives a late tile what stepFinished already gave the other tiles of its step.
+	private void catchUpTile (int index, Tile tile)
+	{
+		// no step has been reached yet, or the tile's step is still ahead
+		if(mCurrentStepIndex < 0 || index > mCurrentStepIndex)
+			return;
+		
+		tile.gameObject.BroadcastMessage("startDestroyAnimation", SendMessageOptions.DontRequireReceiver);
+		
+		// the step has been finished already, so the tile does not wait for another stepFinished
+		if(index < mCurrentStepIndex)
+			tile.gameObject.BroadcastMessage("finishAnimationAndDestroy", SendMessageOptions.DontRequireReceiver);
 	}
 }
